In the model compare dialog, a file that is not already open can only be chosen through the browse buttons. Users who have the model in front of them in a file manager should be able to drag it onto the source or target text box instead. A dropped file must count exactly like a browsed one: same type check and message, model number -1, same handling of the target browse button and OK. Refuse several files at once, and folders. Dragging plain text must behave as it does today, and browsing must not change.

The dialog has to end up with two file names, and for a file on disk the only route is BrowseBtn_Click. Each branch there takes the name from the file dialog, returns if it is null, runs ValidateFileType, and then writes the text box and its Tag. Nothing prepares either text box to receive a file. InitializeComponent only hooks TextChanged on them, so somebody with the model already visible in a file manager still has to navigate to it again.

A WPF TextBox takes part in drag and drop by itself, but only for text. A dragged file arrives as a FileDrop list, which the control does not turn into text. So this really is a missing feature and not a broken one: the box shows a refusing cursor and the drop goes nowhere.

What matters most is that the text alone is not enough. The model number is read from the Tag, as the getter with the string array cast shows, and a browsed file stores "-1" there. If a drop only set Text, an earlier Tag would survive next to the new name. Any route that fills a side therefore has to write both together, and the safest way is to have one method do it.

That settles the shape. I pull the steps after the null check out of both browse branches into AcceptChosenFile, which takes the text box and the file name. It validates, sets Text and Tag, and for the source box also enables the target browse button and moves focus to it. The lines that enable OK or disable it stay as they are and become the end of that method. The drop handler then calls the same method as the browse branches.

Browsing keeps its results. A cancelled dialog still returns before anything is touched. A rejected file used to return from the handler before the OK logic ran, and it now returns from AcceptChosenFile at the same point. An accepted file goes through the same assignments in the same order. The existing comment claims that the OK lines also run after a cancelled dialog, which the early return contradicts, so I correct it while I am there.

The alternative would be to repeat the assignments in a drop handler for each side. That gives four copies of the Text and Tag pair where there are two today, and the source copy would also need the browse button and focus lines. I prefer one handler for both boxes that uses sender to tell them apart, with the source-only step decided by comparing against srcFileTxtBox.

I hook the Preview versions of the drag events. The text box handles the plain ones itself, so a handler there comes too late to change the cursor reliably. Both handlers first ask whether the data holds FileDrop and return untouched if it does not, so dragging a piece of text into the box remains the control's own business. For file data they mark the event handled and decide the effect themselves.

A side holds one file, so a drop of two files has no sensible meaning. GetDroppedFile returns a name only when the list has exactly one entry and File.Exists confirms it. The second condition keeps folders out, including a folder whose name happens to end in a CAD extension, which a check based on the name could let through. In every other case the effect is None, so the user sees the refusal before letting go. The existence check repeats as the mouse moves over the box, which I accept because it concerns a single path.

The file type is deliberately not judged during the drag. ValidateFileType shows a message box, and that has no place in a handler that fires on every mouse move. An unsupported file can therefore be dropped, and it then gets the same "Invalid File" message that a browsed one gets. Its comment gives the "All files" filter as the reason for the check; a dropped file passes no filter at all, so I extend that comment.

The drop itself has two traps. The program the file comes from waits until the drop handler returns, so a message box opened inside it would freeze the file manager until it is dismissed. I hand the work to BeginInvoke so that the drop finishes first, and I take the name out of the event data before that. The other trap is the effect: I report Copy explicitly, so that the dragging side has no reason to treat the drop as a move and remove the user's file.

Inside the deferred call I activate the form, because the file manager normally still has the foreground, and a focus change or message would otherwise land behind it. I also close any open document list, just as browsing does before its dialog. A target may be dropped before a source: the check does not depend on the other side, and OK stays disabled until both boxes hold text.

Take C:\parts\bracket.stl dragged onto an empty source box with the target also empty, assuming the type lookup classes it as tessellation. With the present lines nothing happens and the model number property starts from and stays at -1 with no file. With the new lines Text becomes that path, Tag becomes the path and "-1", the target browse button is enabled and focused, and OK stays disabled. Dropping a second supported file on the target then enables OK, makes it the AcceptButton and gives it focus.

Now take a source whose Tag holds a path and "2", and drop C:\parts\plate.stl on it. Both elements are replaced, so the model number reads -1 and not a leftover 2. The calling code in the program reads FIRSTDOC, FIRSTDOCMODELNO, SECONDDOC and SECONDDOCMODELNO after the dialog, so for it a dropped file looks the same as a browsed one and needs no new case there. Two comments that credit BrowseBtn_Click with setting the Tag and the OK state have to name the shared method instead, and the header should mention dropping.

Tests should pin down that a single supported file on either side sets Text and a Tag ending in "-1", that two files or a folder give None and change nothing, that an unsupported file shows the message and keeps the earlier choice, and that dragged text is not marked handled. The browse paths deserve a rerun for cancel, reject and accept. One thing still has to be checked by hand: the panel probably leaves both text boxes enabled, and a disabled one would receive no drop.

@@ -1,7 +1,8 @@
 /*
  * Runs a WinForms dialog that hosts a WPF panel for choosing two models to compare, a source and a
- * target. Each can be picked from a file dialog or from a popup list of documents that are already
- * open. InitializeComponent takes the panel's controls into fields and hooks their events. Each
+ * target. Each can be picked from a file dialog, from a popup list of documents that are already
+ * open, or by dropping a file on its text box. InitializeComponent takes the panel's controls
+ * into fields and hooks their events. Each
  * text box then holds the chosen file in Text and a string array {file name, model number} in Tag,
  * which the model-number properties and GetSelectedTargetFile read back. Opening a list keeps only
  * supported documents and drops the one already chosen on the other side. For the target list it
@@ -84,7 +85,7 @@
             {
                 int iModelNo = -1;
                 // The cast assumes any non-null Tag is a string array, which holds for every Tag
-                // that BrowseBtn_Click and CompareListView_SelectionChanged assign.
+                // that AcceptChosenFile and CompareListView_SelectionChanged assign.
                 string[] arrTag = (string[])srcFileTxtBox.Tag;
 
                 if (arrTag != null)
@@ -170,8 +171,8 @@
         private bool ValidateFileType(string strFileName)
         {
             // Fills fileInfo from the file name; only the document type is checked. This check is
-            // needed because both browse dialogs put an "All files" filter first, so any file can
-            // be chosen.
+            // needed because both browse dialogs put an "All files" filter first, and a file
+            // dropped on a text box passes no filter at all, so any file can be chosen.
             FILEINFO fileInfo = new FILEINFO();
             FileDialogs.GetDoctypeFiletypeAndExtensions(strFileName, fileInfo);
             if (fileInfo.eDocType != DOCUMENTTYPE.CAD3D && fileInfo.eDocType != DOCUMENTTYPE.POINTCLOUD && fileInfo.eDocType != DOCUMENTTYPE.TESSELATION)
@@ -209,7 +210,7 @@
                     this.drarinixButtonNext.Visible = true;
                     // OK gets focus only when both file names are set; otherwise focus goes to
                     // Cancel. The enabled state is not cleared here, so it keeps whatever
-                    // BrowseBtn_Click or SetNextButtonEnableStatus last set.
+                    // AcceptChosenFile or SetNextButtonEnableStatus last set.
                     if (!string.IsNullOrEmpty(m_sSrcDocName) && !string.IsNullOrEmpty(m_sSecDocName))
                     {
                         drarinixButtonNext.Enabled = true;
@@ -281,19 +282,7 @@
                         {
                             return;
                         }
-                        if (!ValidateFileType(strFilename))
-                        {
-                            return;
-                        }
-
-                        this.srcFileTxtBox.Text = strFilename;
-                        // A browsed file has no model chosen, so the model number stored in Tag is
-                        // "-1".
-                        srcFileTxtBox.Tag = new string[2] { strFilename, "-1" };
-                        // The target browse button becomes enabled only after a source file is
-                        // accepted.
-                        this.targBrowseBtn.IsEnabled = true;
-                        targBrowseBtn.Focus(); // 67784
+                        AcceptChosenFile(srcFileTxtBox, strFilename);
                     }
                     break;
 
@@ -339,19 +328,97 @@
                         {
                             return;
                         }
-                        if (!ValidateFileType(strFilename))
-                        {
-                            return;
-                        }
-                        this.targFileTxtBox.Text = strFilename;
-                        targFileTxtBox.Tag = new string[2] { strFilename, "-1" };
+                        AcceptChosenFile(targFileTxtBox, strFilename);
                     }
                     break;
                 default:
                     break;
             }
-            // Runs after either branch, including after a cancelled dialog. OK is enabled, made
-            // the form's AcceptButton and given focus only when both text boxes hold text.
+        }
+
+        /// <summary>
+        /// Lets a file be dropped on the given text box. The Preview events are used because a WPF
+        /// TextBox handles the plain drag events itself, for text only.
+        /// </summary>
+        private void EnableFileDrop(System.Windows.Controls.TextBox fileTxtBox)
+        {
+            fileTxtBox.AllowDrop = true;
+            fileTxtBox.PreviewDragEnter += new System.Windows.DragEventHandler(this.FileTxtBox_PreviewDragOver);
+            fileTxtBox.PreviewDragOver += new System.Windows.DragEventHandler(this.FileTxtBox_PreviewDragOver);
+            fileTxtBox.PreviewDrop += new System.Windows.DragEventHandler(this.FileTxtBox_PreviewDrop);
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless exactly one existing file is dragged. Folders
+        /// also give null.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.DragEventArgs e)
+        {
+            string[] arrFiles = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (arrFiles == null || arrFiles.Length != 1 || !System.IO.File.Exists(arrFiles[0]))
+            {
+                return null;
+            }
+            return arrFiles[0];
+        }
+
+        private void FileTxtBox_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Dragged text is left to the text box.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = (GetDroppedFile(e) != null) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FileTxtBox_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            string strFileName = GetDroppedFile(e);
+            // Copy is reported so that the drag source never treats the drop as a move.
+            e.Effects = (strFileName != null) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            if (strFileName == null)
+            {
+                return;
+            }
+            System.Windows.Controls.TextBox fileTxtBox = sender as System.Windows.Controls.TextBox;
+            // The drag source waits until this handler returns, so the file is taken over
+            // afterwards; the type check may show a message box.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.Activate();
+                HideOpenedDocsListPopup();
+                AcceptChosenFile(fileTxtBox, strFileName);
+            }));
+        }
+
+        /// <summary>
+        /// Takes over a browsed or dropped file for the side that owns fileTxtBox. An unsupported
+        /// file is reported by ValidateFileType and leaves the current choice unchanged.
+        /// </summary>
+        private void AcceptChosenFile(System.Windows.Controls.TextBox fileTxtBox, string strFileName)
+        {
+            if (!ValidateFileType(strFileName))
+            {
+                return;
+            }
+            fileTxtBox.Text = strFileName;
+            // Such a file has no model chosen, so the model number stored in Tag is "-1".
+            fileTxtBox.Tag = new string[2] { strFileName, "-1" };
+            if (fileTxtBox == srcFileTxtBox)
+            {
+                // The target browse button becomes enabled only after a source file is accepted.
+                this.targBrowseBtn.IsEnabled = true;
+                targBrowseBtn.Focus(); // 67784
+            }
+            // OK is enabled, made the form's AcceptButton and given focus only when both text
+            // boxes hold text.
             if (srcFileTxtBox.Text.Length > 0 && targFileTxtBox.Text.Length > 0)
             {
                 this.drarinixButtonNext.Enabled = true;
@@ -917,6 +984,9 @@
             // 
             this.targFileTxtBox = this.wpfCompareFiles1.targFileTxtBox;
             this.targFileTxtBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.TargFileTxtBox_TextChanged);
+            // Both text boxes also take a file dropped on them.
+            this.EnableFileDrop(this.srcFileTxtBox);
+            this.EnableFileDrop(this.targFileTxtBox);
             // 
             // srcBrowseBtn
             //
